The proxy error-page test spends most of its body on plumbing: probing for a free port, starting an HTTP listener and running the loop that answers every request with 502. What the test actually checks gets lost in that setup. Any future server-failure test would have to copy the same block. The setup should sit behind one clearly named step, with exactly the same proxy behaviour.

The store-behind-a-proxy test builds its own fake server inline. It opens a `TcpListener` on loopback port 0 so the OS picks a free port, then creates an `HttpListener` with a prefix on that port. It stops the probe and starts the proxy. It then starts a `Task.Run` loop that, while `proxy.IsListening`, takes each context and closes the response with status 502 and the body `<html><body>Bad Gateway</body></html>`. Only after all that does the test point `GameConfig.server_url` at `proxy.Prefixes.First()`, tap through Store, Sci-Fi and Nebula Drift, and assert on the season list. Roughly twenty lines of networking sit between `Game.Start()` and the part that matters. A second failure-mode test, for example one for purchases behind the same proxy, would have to duplicate every line of it.

I want that setup behind a single static helper that returns the already-started `HttpListener`. The test body keeps what is specific to it: saving `serverUrl`, setting and restoring `GameConfig.server_url`, the taps and assertions, and `proxy.Stop()` in the `finally`.

I considered two other shapes. Folding the URL swap and restore into the helper, for example as a disposable, would hide the `finally` that the existing comment explains is essential, because `server_url` is static and later tests would otherwise reach a stopped proxy. That restore belongs visibly in the test. I also considered putting the helper just above the test. I prefer it at the end of the class, so the facts read first and the helper sits apart as support code.

The helper must keep the current order of work exactly. The probe is started and stopped before the proxy starts, as the port-picking comment describes, so that comment moves into the helper unchanged. `proxy.Start()` must happen before the method returns, because the caller reads `Prefixes.First()` and sets the URL immediately afterward. The background loop must be running by the time the first tap sends a request. `Task.Run` is issued inside the helper before `return`, as it is today before the URL swap. The lambda captures the helper's local `proxy`, which is the same object the caller later stops, so `IsListening` still ends the loop as before. No `using` changes are needed, because `TcpListener`, `IPEndPoint`, `HttpListener`, `Task` and `Encoding` are already imported for the current code.

Behaviour does not change. Suppose the OS hands out port 50123. Today the prefix is `http://127.0.0.1:50123/`, `server_url` becomes that, and the store's season request gets 502 with the HTML page. The test then expects `== PuzzleStoreSeasonListPanel ==` and no `ProgressPanel`. After the move, the same port yields the same prefix, the same 502 and body, and the same assertions. The restore in `finally` still puts back the saved URL and stops the listener. No check is dropped or loosened. The helper's comment carries the "502 with an HTML page instead of JSON" description that currently sits above the loop, and the call site gets a one-line comment saying the same.

@@ -79,24 +79,8 @@
     {
         Scene scene = Game.Start();
         string serverUrl = GameConfig.server_url;
-        // The OS picks a free port for a listener that is stopped at once, and the proxy then
-        // listens on that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        HttpListener proxy = new HttpListener();
-        proxy.Prefixes.Add("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
-        probe.Stop();
-        proxy.Start();
-        // Every request gets 502 with an HTML page instead of JSON.
-        Task.Run(() =>
-        {
-            while (proxy.IsListening)
-            {
-                HttpListenerResponse response = proxy.GetContext().Response;
-                response.StatusCode = 502;
-                response.Close(Encoding.UTF8.GetBytes("<html><body>Bad Gateway</body></html>"), false);
-            }
-        });
+        // Every request to the proxy gets 502 with an HTML page instead of JSON.
+        HttpListener proxy = StartBadGatewayProxy();
         // server_url is static and Game.Start sets it only for the first test, so the finally
         // block must restore it, or later tests would reach a stopped proxy.
         GameConfig.server_url = proxy.Prefixes.First();
@@ -169,4 +153,28 @@
         Assert.Contains("\"Sunny Side Diner Season 1\"", bySeason);
         Assert.DoesNotContain("BySeasonPanel", scene.Do("tap CloseButton"));
     }
+
+    // Starts a proxy on a free loopback port that answers every request with 502 and an HTML
+    // page instead of JSON. The caller stops it.
+    static HttpListener StartBadGatewayProxy()
+    {
+        // The OS picks a free port for a listener that is stopped at once, and the proxy then
+        // listens on that port.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        HttpListener proxy = new HttpListener();
+        proxy.Prefixes.Add("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
+        probe.Stop();
+        proxy.Start();
+        Task.Run(() =>
+        {
+            while (proxy.IsListening)
+            {
+                HttpListenerResponse response = proxy.GetContext().Response;
+                response.StatusCode = 502;
+                response.Close(Encoding.UTF8.GetBytes("<html><body>Bad Gateway</body></html>"), false);
+            }
+        });
+        return proxy;
+    }
 }
